When a game ends, the page jumps straight back into the demo. The final field, score and lines are replaced by the replay within a frame, so the player barely sees the result.

A second gap: if a held key stops the demo, the field goes blank and nothing happens again until the start button is clicked.

The page should cycle properly. After a game, the result should stay on screen until the page has been left alone for a while, and then the demo should start. A stopped demo should also come back after the same idle time. Enter should start a game, and the page should tell the player so.

The update loop has three states today. With `demo` set it runs the saved replay. While `game.IsStartGame()` is true it runs the game, including the star dust after a game over. Otherwise it does nothing at all. Only `StartDemo` and `EndDemo` move the page between these states, and the start button's click handler is the only way into a game.

`EndGame` ranks the score, saves the replay, plays the game-over sound, re-enables the start button and then calls `StartDemo` straight away. On the next update the demo is running, and the score and lines block overwrites `txt_score` and `txt_lines` with the replay's statistics. The comment above that block says the last score stays until the next game or demo. Because the demo follows at once, it actually stays for no time at all. `StartDemo` also clears the renderer, so the field the star dust has just settled is wiped before anyone can look at it.

The other path into the empty state is `RunDemo`. When `RunforReplay` returns false because a key is held, `EndDemo` clears the field and drops `demo`. From then on `OnUpdate` has nothing to run. The page sits on an empty field until someone reaches for the mouse, and the demo never returns on its own.

What I want is an idle state that does something. After a game, and after a stopped demo, the page should wait until no key has been held for a fixed time and then call `StartDemo`. Holding any mapped key restarts the wait. So a player who is about to start again, or who has just stopped the demo, keeps the screen they are looking at. I count the wait in milliseconds from the `msec` that `OnUpdate` already works out, against a constant of 10000. For the key check, `GetButtonFlags` already folds the held keys into one number, and it is non-zero exactly when a mapped key is down.

Delaying `StartDemo` has a catch. According to its own comment, `StartReplay` resets the game. That reset is probably what currently makes `IsGameOver` false again after `EndGame`. If I simply dropped the call and `IsStartGame` stays true after a game over, which is likely, the game branch would run `game.Run` again. It would see a game over without star dust and call `BeginStarDust` a second time, looping forever. I therefore do not rely on the game's own flags to say whether a game is on. I add a `playing` field that `StartGame` sets and `EndGame` clears, and the game branch requires it as well as `IsStartGame`. Keeping the `IsStartGame` test means nothing runs during a game that did not run before. The new idle branch takes every update where neither `demo` nor `playing` holds.

I thought about resetting the game myself in `EndGame` instead. That would need a call the page does not make today. It would also destroy the final statistics, which are exactly what should stay on show. The flag on the page is the smaller and safer choice.

The score block keeps its condition of `demo || IsStartGame()`. If `IsStartGame` stays true after the game, the block rewrites the same final numbers every frame, which is harmless. If it turns false, the text simply stops changing. Either way the final score stays until the demo or a new game, so the comment becomes true as written. `StartDemo` and `EndDemo` both zero the idle counter, so a fresh wait begins whenever the page changes state.

Now an example. Say a game ends with a score of 12345 and 40 lines. Today `EndGame` starts the demo, and on the next frame `txt_score` shows the replay's opening score while the field is cleared. With the change, both numbers and the settled field stay. At about 16.7 ms per frame, the counter passes 10000 after roughly six hundred frames with no key held, and only then does `StartDemo` run. If the player taps Left at the eight-second mark, the counter goes back to zero and the wait starts over.

Second example: a player holds Down during the demo. `EndDemo` clears the field as before. While Down is held, `RunIdle` keeps the counter at zero. Ten seconds after the key is let go, the demo starts again instead of the page staying blank for good.

Starting a game from the keyboard is the other half. Players are already on the keys, but today they must click the button. The comment in `StartGame` notes that focus is taken from the button so Space does not click it. That rules out Space as a start key, since it is also hard drop. I use Enter through the page's `KeyDown` event. The handler acts only while `btn_start.IsEnabled`, so it follows the same rule as the button: no restart mid-game and no start during the star dust. It marks the event handled and calls `StartGame`. `KeyMgr` probably listens to the same event for its own keys, but Enter is not mapped there, so an extra handler does not disturb it. The `Loaded` and mouse-down handlers already keep focus on the page, so the key reaches it.

A keyboard start that nobody knows about is not much use. So I add a small `TextBlock` prompt to `LayoutRoot` above the start button. It blinks while the button is enabled and is collapsed otherwise. I set `IsHitTestVisible` to false so it never steals a click from the button beneath. The blink uses its own counter, kept modulo twice the 500 ms half period. I cannot reuse the idle counter, because that one resets on key presses and stays at zero during the demo, and the prompt must blink in the demo too. The update happens after the pause check in `OnUpdate`, so the prompt freezes along with everything else while the how-to panel pauses the game.

Several edge cases remain. If no valid replay is saved, `StartDemo` leaves `demo` false. The idle branch then calls it again every ten seconds, which re-reads the file and clears an already empty field, so nothing breaks. Because `EndGame` writes the replay before the wait begins, the demo after a game always has one, as long as the write succeeds. Pressing Enter while the demo plays starts the game directly. `StartGame` clears `demo` and the renderer just as the button does. Bursts from the last cleared rows keep flying during the idle time because `MoveBursts` still runs on every update that is not paused. The file's header comment describes the game ending straight into the demo, so I also update it to cover the wait and the Enter key.

A test should pin down a few things. After `EndGame`, the score text must not change until 10000 ms of updates with no key held have passed. A held key must reset that wait. Enter must start a game only while the start button is enabled. And the game branch must not run again after a game over while `playing` is false.

@@ -4,6 +4,9 @@
  * CompositionTarget.Rendering hands the held keys to the controller and runs the game (or the
  * saved replay as a demo while no game is on). After a game over the star dust drops the blocks
  * and clears the rows that form, then the best move is shown, the score ranked and the replay saved.
+ * The final field and score then stay on show until no key has been held for a while, when the
+ * demo starts again; a demo the player stops comes back the same way. Enter starts a game as the
+ * start button does, and a blinking prompt says so while the button can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
 		const int LockDownTime = 15;
 		const int EffectTime = 15;
 		const string ReplayFileName = "replay.txt";
+
+		/// <summary>
+		/// Milliseconds with no key held before the demo starts while no game or demo runs.
+		/// </summary>
+		const double IdleTime = 10000.0;
+
+		/// <summary>
+		/// Milliseconds the start prompt is shown, and then hidden, while it blinks.
+		/// </summary>
+		const double PromptBlinkTime = 500.0;
 
 		/// <summary>
 		/// Pixels per second squared pulling the cleared blocks down.
@@ -96,6 +109,23 @@
 
 		int starCount = 0;
 
+		/// <summary>
+		/// True from the start of a game until its star dust has ended.
+		/// </summary>
+		bool playing = false;
+
+		/// <summary>
+		/// Milliseconds neither a game nor the demo has run with no key held.
+		/// </summary>
+		double idleMsec = 0.0;
+
+		/// <summary>
+		/// Milliseconds into the start prompt's blink, below twice PromptBlinkTime.
+		/// </summary>
+		double blinkMsec = 0.0;
+
+		TextBlock prompt = new TextBlock();
+
 		public Page() {
 			this.InitializeComponent();
 			this.IsTabStop = true;
@@ -120,6 +150,14 @@
 			this.LayoutRoot.Children.Add(this.start);
 			Canvas.SetLeft(this.start, 400.0);
 			Canvas.SetTop(this.start, 420.0);
+			this.prompt.Text = "PRESS ENTER TO START";
+			this.prompt.FontSize = 14.0;
+			this.prompt.Foreground = new SolidColorBrush(Colors.White);
+			// Lies over the buttons' area and must not take their clicks.
+			this.prompt.IsHitTestVisible = false;
+			this.LayoutRoot.Children.Add(this.prompt);
+			Canvas.SetLeft(this.prompt, 400.0);
+			Canvas.SetTop(this.prompt, 396.0);
 			this.start.btn_start.Click += (s, e) => {
 				this.StartGame();
 			};
@@ -148,6 +186,13 @@
 			this.MouseLeftButtonDown += (s, e) => {
 				this.Focus();
 			};
+			// Enter starts a game as the start button does, and only while the button could be clicked.
+			this.KeyDown += (s, e) => {
+				if (e.Key == Key.Enter && this.start.btn_start.IsEnabled) {
+					e.Handled = true;
+					this.StartGame();
+				}
+			};
 
 			this.pieceEffect.InitializeFlagMessageData();
 			this.game.eventReceivers_.Add(this);
@@ -184,7 +229,7 @@
 			double msec = elapsed.TotalMilliseconds;
 			if (this.demo) {
 				this.RunDemo(msec);
-			} else if (this.game.IsStartGame()) {
+			} else if (this.playing && this.game.IsStartGame()) {
 				this.game.Run(msec, LockDownTime, EffectTime);
 				if (this.game.IsGameOver()) {
 					if (!this.game.IsStarDust()) {
@@ -193,6 +238,8 @@
 						this.RunStarDust();
 					}
 				}
+			} else if (!this.playing) {
+				this.RunIdle(msec);
 			}
 
 			// After a game the last score stays until the next game or demo.
@@ -202,10 +249,36 @@
 				this.txt_lines.Text = statistics.totalFilledLines_.ToString();
 			}
 			this.MoveBursts(elapsed.TotalSeconds);
+			this.UpdatePrompt(msec);
+		}
+
+		/// <summary>
+		/// While neither a game nor the demo runs, the last field and score stay on show; once no
+		/// key has been held for IdleTime the demo starts again.
+		/// </summary>
+		void RunIdle(double msec) {
+			if (this.GetButtonFlags() != 0) {
+				this.idleMsec = 0.0;
+				return;
+			}
+			this.idleMsec += msec;
+			if (this.idleMsec >= IdleTime) {
+				this.StartDemo();
+			}
+		}
+
+		/// <summary>
+		/// Blinks the start prompt while the start button is enabled and hides it otherwise.
+		/// </summary>
+		void UpdatePrompt(double msec) {
+			this.blinkMsec = (this.blinkMsec + msec) % (PromptBlinkTime * 2.0);
+			bool show = this.start.btn_start.IsEnabled && this.blinkMsec < PromptBlinkTime;
+			this.prompt.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		void StartGame() {
 			this.demo = false;
+			this.playing = true;
 			this.renderer.Clear();
 			this.starDustInfo.ResetData();
 			this.pieceEffect.ResetAll();
@@ -227,6 +300,7 @@
 		void StartDemo() {
 			// StartReplay resets the game and is false when there is no valid replay saved.
 			this.demo = this.game.StartReplay(FileIO.ReadTextFile("", ReplayFileName));
+			this.idleMsec = 0.0;
 			this.renderer.Clear();
 			this.upScoreIndex = 0;
 			this.DrawNext();
@@ -235,6 +309,7 @@
 
 		void EndDemo() {
 			this.demo = false;
+			this.idleMsec = 0.0;
 			this.renderer.Clear();
 			this.DrawNext();
 			this.DrawHold();
@@ -291,7 +366,9 @@
 			FileIO.WriteTextFile("", ReplayFileName, this.game.m_replayDataManage.ToText());
 			SoundMgr.Play("Sfx/GameOver.mp3");
 			this.start.btn_start.IsEnabled = true;
-			this.StartDemo();
+			// The final field and score stay on show; RunIdle starts the demo once the page is left alone.
+			this.playing = false;
+			this.idleMsec = 0.0;
 		}
 
 		void DrawNext() {
